The global data manager hides several failures behind silent fallbacks. An unknown body ID is quietly treated as STEVE, which also decides which character save key is used. An unknown character quietly gets an empty portrait sprite name. A boss table row with an unexpected map index quietly becomes Calos. An out-of-range chapter or stage passes through without any notice. Calling the world map lookup before a manager exists ends in a bare null reference.

The fallback results should stay exactly as they are. Each of these cases should leave a clear message in the Unity console, naming the function and the offending value, so that bad data or bad call order can be traced.

The name, portrait and boss lookups in this manager end in a default branch that hands back something plausible. Get_CharacterEnName(int) returns "STEVE" for any body ID it does not know. Both Get_PortraitString overloads return string.Empty for a character they do not know. Get_BossName(int) and Get_BossNameKey(int) switch on the map index of a boss table row and fall back to "Calos" and 29000010. Set_CurrentChapterAndStage accepts any pair of ints and quietly clamps at chapter 9. None of these paths writes anything, so whatever goes wrong later looks unrelated to its cause.

The STEVE fallback is the one with the widest reach. The item database builds its character save key from Get_CharacterEnName(bodyID). An unrecognised body ID, whether from a damaged save or from a character added to KEY_CHARACTER_LIST but not to this switch, therefore reads and writes STEVE's slot without any sign. The portrait fallback is milder but just as quiet. The home and profile screens assign Get_PortraitString() straight to a sprite name, so an unexpected eCharacterName produces a blank portrait and nothing points back at the value. The boss fallbacks work the same way. A table row whose map index lies outside 0 to 9 shows Calos's name and name key, which looks like correct data rather than a broken row.

Get_WorldMap has a different problem. It reads the static inst directly instead of going through GetInstance, and its own comment says a manager must already exist. If none does, inst.iEnemyCharIdx throws a NullReferenceException, and the exception says nothing about which precondition was broken. Its result is used as a scene name by the next-scene logic, so an empty map name in the table would also only show up later, as a failed scene load.

The kind of change I want is diagnostic only. Every return value, every fallback and the one existing exception stay exactly as they are. I only add Unity console messages at the points where a fallback is taken. UnityEngine is already imported, so Debug.LogWarning, Debug.LogError and Debug.Log are available with no new using. To make the messages easy to filter, each starts with "[GlobalDataManager]", then the function name, then the value that caused the fallback.

One alternative the code suggests is to turn these fallbacks into failures, for example throwing on an unknown body ID or returning null from the boss lookups. I am rejecting that. The fallbacks are clearly deliberate, since the comments above them describe them. Some callers also feed the results straight into labels and sprite names, where an exception would turn a cosmetic problem into a crash. A second alternative is to validate in the setters, such as Set_CharacterEnum. That would not cover body IDs that arrive from saved profiles through the int overloads, so the logging belongs at the fallbacks themselves.

For the two boss lookups, the fallback message is identical apart from the function name and the fallback value. I put it in one small private static helper, Log_UnknownBossMapIndex. It takes the caller name, the boss index, the map index and the fallback, and sits right after Get_BossName. Both default paths call it just before their existing return. The map index is read again with bossData.Get_MapIndex() inside the fallback path. This avoids rewriting the switch headers just to capture a local variable, and the getter is cheap.

Here is an example. Take a boss index whose row reports map index 12. Today Get_BossNameKey returns 29000010 and Get_BossName returns "Calos", with no trace. After the change they return the same two values. Each one also logs a warning saying that this boss index has map index 12, which is outside 0 to 9, and which fallback was used. The comments saying that out-of-range indices fall back to Calos, or give the same result as map 0, remain true.

In Get_WorldMap I add an error log when inst is null, placed before the table lookup. Execution then continues, so the same NullReferenceException is still thrown, but it now has a readable explanation right before it. I extend the existing comment to say this, so it does not suggest the null is handled. I also keep the map name in a local and warn when it is null or empty before returning it. The value returned is unchanged, and the warning includes inst.iEnemyCharIdx so the table row can be found.

The character helpers each get a warning just before their fallback return. For Get_CharacterEnName(int) the warning names the body ID and says it falls back to STEVE. For the no-argument Get_PortraitString it names (int)eCharacterName. For Get_PortraitString(int) it names the body ID. The no-argument Get_CharacterEnName delegates to the int overload, so it is covered automatically. I extend the comment on the int portrait overload, because it already explains why the result is empty and should now also say that the case is reported.

Set_CurrentChapterAndStage gets two messages. First, a warning when tChapter is outside 0 to 9 or tStage is outside 0 to 4. The method's own documentation defines those ranges, and an out-of-range input still produces a next stage, which can be surprising. For example, (2, 7) today sets nextChapter 3 and nextStage 0, because 7 + 1 > 4. That stays the same, but the warning now makes the bad stage visible. Second, a plain Debug.Log inside the clamp branch. For (9, 4), nextChapter becomes 10, which is greater than 9, so the method clamps to chapter 9 stage 4. The new message reports that next chapter 10 was clamped. The clamp is expected at the end of the game, so it is only informational, not a warning.

Log volume is the main edge case to consider. Every message sits on a fallback path, so a healthy game produces only the one informational line when the final stage is cleared. A broken save that repeatedly asks for an unknown body ID could produce repeated warnings. I accept that, because the point is to make a broken state noisy. I am not touching GetInstance, Awake, the language helpers or the chapter and stage getters. They either have no fallback or fall back deliberately, as Get_SystemLanguage does by falling back to English.

Nothing outside this class needs to change. No public name, signature or return value moves, so the sites that read name keys, portrait strings, boss keys and world map names keep compiling and keep getting the same values. The new helper is private and static, so it adds nothing to the class's public surface.

For tests, an edit-mode test can use LogAssert.Expect to pin the new behaviour without relying on tables. Get_CharacterEnName(999) should return "STEVE" and emit the expected warning, and the same holds for Get_PortraitString(999) with an empty string. Set_CurrentChapterAndStage(9, 4) should leave nextChapter 9 and nextStage 4 and log the clamp message. Set_CurrentChapterAndStage(2, 7) should produce 3 and 0 plus the range warning. The boss lookups probably need a TableManager stub to supply a row with an out-of-range map index. That test should assert both the unchanged fallback value and the warning.

@@ -80,6 +80,10 @@
             case (int)KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
                 return "MARIE";
         }
+
+        // An unknown body ID most likely comes from a damaged save or from a character that was
+        // never added to this switch. Callers build save keys from this name, so report it.
+        Debug.LogWarning(string.Format("[GlobalDataManager] Get_CharacterEnName: unknown bodyID {0}, falling back to STEVE.", bodyID));
         return "STEVE";
     }
 
@@ -124,6 +128,8 @@
             return "Character_Select_Marie";
         }
 
+        // The selected character has no portrait entry, so the portrait sprite comes out blank.
+        Debug.LogWarning(string.Format("[GlobalDataManager] Get_PortraitString: selected character {0} has no portrait, returning an empty sprite name.", (int)eCharacterName));
         return string.Empty;
     }
 
@@ -141,7 +147,8 @@
         }
 
         // Unlike the name lookup, an unknown ID yields an empty string rather than a STEVE
-        // default.
+        // default. It is reported so that a blank portrait can be traced back to the body ID.
+        Debug.LogWarning(string.Format("[GlobalDataManager] Get_PortraitString: unknown bodyID {0}, returning an empty sprite name.", bodyID));
         return string.Empty;
     }
 
@@ -149,10 +156,22 @@
     public static string Get_WorldMap()
     {
         // Reads the static inst directly instead of calling GetInstance, so a manager must already
-        // exist.
+        // exist. When it does not, this is reported before the lookup below fails on the null
+        // instance.
+        if (inst == null)
+        {
+            Debug.LogError("[GlobalDataManager] Get_WorldMap: no GlobalDataManager instance exists yet, so there is no enemy index to look up.");
+        }
+
         WorldGrandPrixBossData bossData = TableManager.GetInstance().GetWorldGrandPrixBossData(inst.iEnemyCharIdx);
 
-        return bossData.Get_MapName();
+        string mapName = bossData.Get_MapName();
+        if (string.IsNullOrEmpty(mapName))
+        {
+            Debug.LogWarning(string.Format("[GlobalDataManager] Get_WorldMap: boss index {0} has no map name.", inst.iEnemyCharIdx));
+        }
+
+        return mapName;
     }
 
     // 보스 이름을 반환한다.(전체)
@@ -187,7 +206,15 @@
                 return "HarryPaper";
         }
 
+        Log_UnknownBossMapIndex("Get_BossName", bossIndex, bossData.Get_MapIndex(), "Calos");
         return "Calos";
+    }
+
+    // Both boss lookups fall back to map 0 when a table row carries a map index they do not
+    // know. That makes a bad table row look like a normal boss, so the case is reported here.
+    private static void Log_UnknownBossMapIndex(string caller, int bossIndex, int mapIndex, object fallback)
+    {
+        Debug.LogWarning(string.Format("[GlobalDataManager] {0}: boss index {1} has map index {2} outside 0 to 9, falling back to {3}.", caller, bossIndex, mapIndex, fallback));
     }
 
     // 보스 이름을 반환한다.(전체)
@@ -222,6 +249,7 @@
                 return 29000001;
         }
 
+        Log_UnknownBossMapIndex("Get_BossNameKey", bossIndex, bossData.Get_MapIndex(), 29000010);
         return 29000010;
     }
 
@@ -245,12 +273,18 @@
     /// </summary>
     public void Set_CurrentChapterAndStage(int tChapter, int tStage) 
     {
+        if (tChapter < 0 || tChapter > 9 || tStage < 0 || tStage > 4)
+        {
+            Debug.LogWarning(string.Format("[GlobalDataManager] Set_CurrentChapterAndStage: chapter {0} stage {1} is outside chapters 0 to 9 and stages 0 to 4.", tChapter, tStage));
+        }
+
         if (tStage + 1 > 4)
         {
             nextStage = 0;
             nextChapter = tChapter + 1;
             if (nextChapter > 9)
             {
+                Debug.Log(string.Format("[GlobalDataManager] Set_CurrentChapterAndStage: next chapter {0} is past chapter 9, clamping to chapter 9 stage 4.", nextChapter));
                 nextStage = 4;
                 nextChapter = 9;
             }
